Several binding tests pin only one side of the behaviour they cover. The box collider binding is checked only with Inverted on and a true value. The colour and progress bar bindings are each set once. The click handlers fire once. The list binding only grows or replaces a non-empty list.

A regression that breaks the other direction would pass unnoticed. This includes a binding that ignores a second Set, a collider that never comes back on, handlers that stop after the first click, or a list that cannot be emptied and refilled. These cases should be covered, and the prefab setup should be shared so that a second list test stays short.

Each test here builds GameObjects in code, attaches a target and its binding, calls Set, and reads back state. Almost every check exercises a single transition from a fresh object. The colour binding gets red once, with the green channel of the mesh and the blue channel of the sprite read as 0. The progress bar binding gets 0.25. The collider binding is flipped to Inverted and fed true.

A binding that only acts on its first Set would pass all of that. So would one that clamps the ends of the range, or one whose collider can be switched off but never on again. Bindings are driven repeatedly by a view model, so repeated and opposite values are the normal case, not a corner.

For the colour binding, I keep a reference to the component instead of discarding it after AddComponent. Then I set it a second time on the same object with pure blue. After red, the first check needs only the untouched channels to be 0. After blue, the mesh and the sprite should both read red 0 and blue 1.

That pins two things. The second value replaces the first rather than being ignored. It also reaches both targets again, not just the first one the binding found. If the binding blended or kept the old value, red would stay at 1 and the check would fail.

The progress bar gets the same treatment. I keep the binding, leave the existing 0.25 check, and then set 0 and 1. I expect bar.Value to read exactly 0f and 1f.

These are the values a UI uses for an empty and a full bar. A binding that clamped into an open range, or skipped a Set whose value looked like a default, would show up here. I use float literals so the comparison stays float to float, like the existing 0.25f check.

The collider is where the current test is thinnest. With Inverted set, Set(true) disables the collider, and Value() reports false. That tells me Value follows the collider's enabled state, which equals the set value passed through the inversion. It does not echo the raw input, since that would have been true.

From this, the other cases follow without guessing. While still inverted, Set(false) should enable the collider, and Value() should report true. After switching Inverted back to false, Set(true) should enable it with Value() true, and Set(false) should disable it with Value() false.

Running these in sequence on the same binding also proves that toggling Inverted after a Set takes effect on the next Set. I keep the existing Assert.Equal(false, …) style with a bool literal, so the new checks read the same way.

For the handlers, the existing test shows two things. Each Set replaces the previous action, and one Click fires down, release and click in that order. What it does not show is that the handlers survive being fired.

I reset the calls string and click again, expecting the same "down release click " a second time. Then I replace the down action after those clicks with one that appends "new down ". I expect one more Click to give "new down release click ".

This catches a binding that detaches itself after firing. It also catches one that only honours replacement before the first event. I pass the new action the same way the test already passes the down action, as object wrapping an Action, so only the form already in use is exercised.

The list binding is the biggest gap. The existing test replaces a one-item list with a two-item list, realigns under MaxTotalWidth, and inserts at index 0. It never empties the list. It never starts over after emptying either, which is what a filtered or reloaded list does.

Reusing the existing test would drag along the MaxTotalWidth of 150 and the inserted item, and I cannot derive the layout from those lines for a fresh case. So I write a separate test with a clean row: horizontal, interval 10, a scrollable area, and the same prefab.

To avoid copying seven lines of prefab setup, I move them into a static helper on the test class that returns the layout. The existing test then calls it. Its assertions are untouched, and the prefab is the same: bMax at (100, 40) with a "caption" child carrying a Text and a UnityUITextBinding.

The expected numbers come from the rule the existing comment states. Content length is the item count times 100 plus the 10 interval, and an item's x is its index times 110.

Two items give 220, as already asserted. Setting an empty Item array should leave no children and a content length of 0. Setting one item with caption "again" should leave exactly one child named "0", at x 0, with its caption text "again", and a content length of 110.

I also check that FindItem for "again" leads through GetItemObject to that same child. This confirms that the item-to-object map was rebuilt, not left pointing at destroyed children.

The existing test already counts children immediately after Set, so child removal is synchronous in this setup. That means the zero-children check is fair.

One risk I weigh is the empty array. Set already takes Item arrays, so an empty one of the same type goes through the same overload. An empty list is exactly the case a view model produces when a filter matches nothing, so it belongs in the suite.

I leave the sprite test alone. Its static GetCollectionDataFunc is reset inline, and the forced-size path already checks the one scale it can derive, 70/256 on x. Nothing in it is one-sided the way the others are.

Nothing outside the test class changes. No binding API is touched, and the new checks call only binding members the file already calls. The header comment still describes the file correctly, so it stays as it is.

@@ -19,6 +19,19 @@
         public string icon;
     }
 
+    // A 100 × 40 layout with a "caption" child bound to a Text, used as the prefab for list rows.
+    static tk2dUILayout MakeCaptionPrefab()
+    {
+        var prefab = new GameObject("Prefab");
+        var layout = prefab.AddComponent<tk2dUILayout>();
+        layout.bMax = new Vector3(100, 40);
+        var caption = new GameObject("caption");
+        caption.transform.parent = prefab.transform;
+        caption.AddComponent<Text>();
+        caption.AddComponent<UnityUITextBinding>();
+        return layout;
+    }
+
     [Fact]
     public void BindingsSetTextColourProgressAndCollider()
     {
@@ -35,13 +48,27 @@
         var sprite = go.AddComponent<tk2dSprite>();
         // One colour binding is expected to reach both the text mesh and the sprite on the same
         // object; red (1, 0, 0) leaves green and blue at 0.
-        go.AddComponent<tk2dColorBinding>().Set((object)new Color(1, 0, 0));
+        var colorBinding = go.AddComponent<tk2dColorBinding>();
+        colorBinding.Set((object)new Color(1, 0, 0));
         Assert.Equal(0, mesh.color.g);
         Assert.Equal(0, sprite.color.b);
+        // A second Set on the same binding must replace the colour on both targets; blue (0, 0, 1)
+        // clears red and sets blue.
+        colorBinding.Set((object)new Color(0, 0, 1));
+        Assert.Equal(0, mesh.color.r);
+        Assert.Equal(1, mesh.color.b);
+        Assert.Equal(0, sprite.color.r);
+        Assert.Equal(1, sprite.color.b);
 
         var bar = go.AddComponent<tk2dUIProgressBar>();
-        go.AddComponent<tk2dProgressBarBinding>().Set((object)0.25f);
+        var barBinding = go.AddComponent<tk2dProgressBarBinding>();
+        barBinding.Set((object)0.25f);
         Assert.Equal(0.25f, bar.Value);
+        // Both ends of the range must come through unchanged, so an empty and a full bar are reachable.
+        barBinding.Set((object)0f);
+        Assert.Equal(0f, bar.Value);
+        barBinding.Set((object)1f);
+        Assert.Equal(1f, bar.Value);
 
         var collider = go.AddComponent<BoxCollider>();
         var colliderBinding = go.AddComponent<tk2dEnableBoxColliderBinding>();
@@ -49,6 +76,18 @@
         // false.
         colliderBinding.Inverted = true;
         colliderBinding.Set((object)true);
+        Assert.False(collider.enabled);
+        Assert.Equal(false, colliderBinding.Value());
+        // Still inverted, false must enable the collider again, and Value then reports true.
+        colliderBinding.Set((object)false);
+        Assert.True(collider.enabled);
+        Assert.Equal(true, colliderBinding.Value());
+        // Without Inverted the collider follows the value directly in both directions.
+        colliderBinding.Inverted = false;
+        colliderBinding.Set((object)true);
+        Assert.True(collider.enabled);
+        Assert.Equal(true, colliderBinding.Value());
+        colliderBinding.Set((object)false);
         Assert.False(collider.enabled);
         Assert.Equal(false, colliderBinding.Value());
     }
@@ -102,18 +141,23 @@
 
         Assert.Equal("down release click ", calls);
         Assert.NotNull(click.Value());
+
+        // A second Click must run the same actions again in the same order.
+        calls = "";
+        item.Click();
+        Assert.Equal("down release click ", calls);
+
+        // Replacing an action after clicks have fired must take effect on the next Click.
+        calls = "";
+        down.Set((object)(Action)(() => calls += "new down "));
+        item.Click();
+        Assert.Equal("new down release click ", calls);
     }
 
     [Fact]
     public void AnItemsBindingMakesOneBoundChildPerItemInARow()
     {
-        var prefab = new GameObject("Prefab");
-        var layout = prefab.AddComponent<tk2dUILayout>();
-        layout.bMax = new Vector3(100, 40);
-        var caption = new GameObject("caption");
-        caption.transform.parent = prefab.transform;
-        caption.AddComponent<Text>();
-        caption.AddComponent<UnityUITextBinding>();
+        var layout = MakeCaptionPrefab();
 
         var list = new GameObject("List");
         var items = list.AddComponent<tk2dItemsBinding>();
@@ -145,4 +189,30 @@
         Assert.Equal(50, list.transform.Find("1").localPosition.x);
         Assert.Equal("two", list.transform.Find("2/caption").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void AnItemsBindingEmptiesAndRefillsItsRow()
+    {
+        var list = new GameObject("List");
+        var items = list.AddComponent<tk2dItemsBinding>();
+        items.PrefabItem = MakeCaptionPrefab();
+        items.IsHorizontal = true;
+        items.Interval = 10;
+        items.ScrollableArea = list.AddComponent<tk2dUIScrollableArea>();
+        items.Set(new[] { new Item { caption = "one" }, new Item { caption = "two" } });
+
+        // An empty list must remove every child and leave nothing to scroll.
+        items.Set(new Item[0]);
+        Assert.Equal(0, list.transform.childCount);
+        Assert.Equal(0, items.ScrollableArea.ContentLength);
+
+        // Refilling with one item starts again at name "0" and x 0, with 1 × (100 + 10) = 110 to scroll.
+        items.Set(new[] { new Item { caption = "again" } });
+        Assert.Equal(1, list.transform.childCount);
+        Assert.Equal(110, items.ScrollableArea.ContentLength);
+        var first = list.transform.Find("0");
+        Assert.Equal("again", first.Find("caption").GetComponent<Text>().text);
+        Assert.Equal(0, first.localPosition.x);
+        Assert.Same(first.gameObject, items.GetItemObject(items.FindItem(i => ((Item)i).caption == "again")));
+    }
 }
